When a fixture profile is read from its exchange form and its dimmer curve name is not one we know, the profile silently gets the default curve. The importing code cannot tell that apart from a profile that never named a curve. Let callers find out that a curve name was not understood, and what it was, so they can warn the user. Conversion results and the exchanged JSON must stay as they are.

On the exchange side the dimmer curve is a nullable string, and a null one is left out of the JSON. The comment at the top of GetFixtureProfile spells out the way back: a null string and any string for which DimmerCurves.Parse returns null both end up as default(DimmerCurve). Two different situations therefore give one result. A file that names no curve is perfectly normal, while a file with a misspelled name, or a name from a newer release, has lost a setting, and the resulting FixtureProfile carries no trace of that.

Take a profile whose DimmerCurve is "no-such-curve", assuming Parse has no such name. Today GetFixtureProfile returns a profile with the default curve, exactly as it does for null, and the caller would have to run the parser itself to notice. With the new read-only property UnrecognizedDimmerCurve, the same object answers "no-such-curve", while a profile with a null DimmerCurve answers null. GetFixtureProfile gives the default curve in both cases, as before.

I considered making GetFixtureProfile throw on an unknown name, but that would turn a profile that imports today into a failure. Both the database initialisation and the backup code deserialize this class, and the backup code calls GetFixtureProfile straight on the result, so one odd curve name could stop a restore. Losing a curve is worth a warning, not a refusal. Reporting through a property keeps the existing call as it is and lets each importer decide what to do. It also works before conversion, since it depends only on the DimmerCurve string. Returning the text itself rather than a flag gives a warning something useful to quote.

The property has to carry JsonIgnore. This class is the JSON shape, so a public getter would otherwise be written out as an extra field, usually null, in every exported profile. Blank text needs a decision too: an empty or whitespace string names no curve, so I treat it like null and report nothing. The property asks DimmerCurves.Parse rather than keeping its own list of names, so it follows the parser when curves are added. One thing still to check is that Parse accepts the wire name of the default curve; if it returned null there, an explicitly written default would be reported as unknown. The comment in GetFixtureProfile should point at the new property, because that is where a reader learns about the fallback.

A test should pin down four things: an unknown name is returned unchanged while the converted profile still has the default curve, a known name gives null, null and blank strings give null, and the serialized JSON contains no UnrecognizedDimmerCurve field even when the name is unknown. The importers themselves do not warn yet; they can start reading the property separately.

@@ -50,11 +50,32 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? DimmerCurve { get; set; }
 
+        // The text of DimmerCurve when DimmerCurves.Parse does not know it, otherwise null. Lets an
+        // importer warn about a curve that GetFixtureProfile replaces with the default. A null or
+        // blank DimmerCurve names no curve at all, so it is not reported. This is not part of the
+        // exchange form and must stay out of the JSON.
+        [JsonIgnore]
+        public string? UnrecognizedDimmerCurve
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.DimmerCurve))
+                {
+                    return null;
+                }
+
+                return DimmerCurves.Parse(this.DimmerCurve).HasValue
+                    ? null
+                    : this.DimmerCurve;
+            }
+        }
+
         public FixtureProfile GetFixtureProfile()
         {
             // A null DimmerCurve, or any string for which DimmerCurves.Parse returns null, becomes
-            // default(DimmerCurve), the same value the constructor writes as null. Personalities
-            // must be non-null here as well.
+            // default(DimmerCurve), the same value the constructor writes as null. The conversion
+            // does not fail on an unknown name; callers that want to warn about one can read
+            // UnrecognizedDimmerCurve. Personalities must be non-null here as well.
             return new FixtureProfile
             {
                 ExternalId = this.ExternalId,
